The slider test builds its fill with the same sprite helper as the slider, so both objects carry the name "control" that the pointer lookup searches by. The test therefore cannot be sure which object it presses. It also only checks a drag to the right. Controls should be able to get their own names, and a drag to the left should be pinned down as well.

The helper sprite(width) always creates its object as new GameObject("control") and gives it a BoxCollider2D. The file header says this is deliberate, so that Host.MouseDown and Host.Click can find a control by that name. In SliderCropsItsFillToItsValueAndFollowsADrag, though, both the slider object and its 200-pixel fill come from sprite(). Both sit at the origin and both have colliders. So Host.MouseDown("control", centre) has two candidates with the same name, and which one it grabs probably depends on lookup order rather than on the test's intent. The test happens to pass if the slider wins. That is fragile, and it is the real weakness here.

The smallest fix is to give sprite() an optional name that defaults to "control". Every existing call keeps its meaning: sprite() and sprite(200) still produce "control" objects, so the animated sprite test and the RightBtn click test are untouched. The slider test can then build its fill as sprite(200, "fill"), which leaves exactly one "control" in that scene. I could drop the collider from the fill instead, but the name is what the pointer helpers key on. A named option is also reusable for any future scene that needs more than one hittable control. The header comment needs a small mend so it no longer claims every control is named "control".

The second gap is direction. The existing case drags 36 screen pixels right. At 720 pixels for 10 world units, that is 50 sprite pixels, which moves the value from 0.5 to 0.75 and the fill to 150 pixels. Nothing checks that the slider also follows a drag toward empty. I'll add a case that starts from the same state and drags 36 pixels left. By the same mapping that should subtract 50 of the fill's 200 pixels. The value goes from 0.5 to 0.5 − 50 / 200 = 0.25, and the fill is cropped to 50 pixels. Under the current helper, that test would suffer the same name ambiguity. With the named fill it presses the slider for certain.

For the new case I keep the same setup sequence as the existing one. The object is deactivated, the MSlider is added, the fill is assigned, and then the object is reactivated. The slider probably reads its fill when it is enabled, and the existing test's comment shows this order is the tested path. Changing it here would test two things at once. I also assert the fill width, not just the value, because the crop is the visible result a player sees.

Edge cases such as dragging past either end are left out on purpose. The lines here do not show whether MSlider clamps, and a test should not guess at that. The checks that matter are that "control" resolves to a single object in slider scenes, and that a leftward drag lowers value and fill width symmetrically with the rightward one. All existing assertions stay as they are.

@@ -2,7 +2,9 @@
  * These tests build small scenes by hand after start() and check the game's own controls: frame
  * playback, a slider's fill and drag, a ticking timer with pause and stop, and screen aligners
  * together with a scroll button. sprite() gives each control a sized sprite and a box collider
- * under the name "control", so that Host.MouseDown and Host.Click can find it by that name.
+ * under the name "control" unless another name is given, so that Host.MouseDown and Host.Click
+ * can find it by that name; helper objects such as a slider's fill get their own names so that
+ * only one "control" is in the scene.
  */
 using UnityEngine;
 using Xunit;
@@ -13,8 +15,8 @@
 	/// The sprite is width × 20 pixels with its pivot at the centre, and the collider gives pointer
 	/// input something to hit.
 	/// </summary>
-	static GameObject sprite(int width = 100) {
-		GameObject g = new GameObject("control");
+	static GameObject sprite(int width = 100, string name = "control") {
+		GameObject g = new GameObject(name);
 		g.AddComponent<SpriteRenderer>().sprite = Sprite.Create(new Texture2D(width, 20), new Rect(0, 0, width, 20), new Vector2(0.5f, 0.5f));
 		g.AddComponent<BoxCollider2D>();
 		return g;
@@ -46,7 +48,7 @@
 	public void SliderCropsItsFillToItsValueAndFollowsADrag() {
 		start();
 		GameObject g = sprite();
-		var fill = sprite(200).GetComponent<SpriteRenderer>();
+		var fill = sprite(200, "fill").GetComponent<SpriteRenderer>();
 		g.SetActive(false);
 		// The slider is added while its object is inactive and gets its fill before the object is
 		// switched on.
@@ -64,6 +66,25 @@
 		// = 0.75 and the fill to 150 pixels.
 		Assert.Equal(0.75f, slider.value, 3);
 		Assert.Equal(150f, fill.sprite.rect.width, 3);
+	}
+
+	[Fact]
+	public void SliderLowersItsValueWhenDraggedLeft() {
+		start();
+		GameObject g = sprite();
+		var fill = sprite(200, "fill").GetComponent<SpriteRenderer>();
+		g.SetActive(false);
+		var slider = g.AddComponent<MSlider>();
+		slider.fill = fill;
+		g.SetActive(true);
+		slider.value = 0.5f;
+		Vector3 centre = Camera.main.WorldToScreenPoint(g.transform.position);
+		Host.MouseDown("control", centre);
+		Host.MouseDrag(centre - new Vector3(36, 0));
+		// 36 screen pixels to the left take 50 pixels off the fill's 200, so the value goes from
+		// 0.5 to 0.5 - 50 / 200 = 0.25 and the fill to 50 pixels.
+		Assert.Equal(0.25f, slider.value, 3);
+		Assert.Equal(50f, fill.sprite.rect.width, 3);
 	}
 
 	[Fact]
